In the Flappy minigame, collisions keep taking effect after the round is lost. The end state leaves the player's body in the hands of physics, so the falling bird can still touch a coin and be paid for it, or touch another dead zone and request game over and its effect again. Collisions should count only while a round is being played: from the play state until the first dead-zone hit or the end state, whichever comes first. Reports outside that window, including any before play starts, should have no effect. The next play state should make collisions count again.

PlayerCollision takes a tag and a position, looks the tag up in the handler table and invokes whatever it finds. The only filter is the table itself: a tag with no entry is ignored, and every other tag is acted on at any moment. Nothing in that path asks whether a round is running. The class does keep _isActive, which goes true on the play state and false on the end state, but PlayerCollision never consults it.

This matters because of what the end state does not do. On play, the body is switched with SetState(true) so that gravity and jump impulses act on it. On end, only the active flag is cleared, and the comment there says outright that the body is left as it is. A bird that has just lost is therefore still under physics and can fall through a bonus or land on another dead zone. The physics body passes on the collider's tag and position, so each such touch reaches PlayerCollision and gets the full treatment.

Take a concrete sequence: play, then a dead-zone hit at (0, 1, 0), then end, then a bonus touch at (0, -2, 0). Under the present lines the dead-zone hit calls GameOver and plays the effect, and the later bonus touch still finds its handler, so coins are paid out after the loss. With the new condition, the first hit behaves exactly as before and the bonus touch returns before the table is consulted. Nothing is paid.

The second case is two dead zones touched almost together, say at (0, 1, 0) and (0, 0, 0), before any end state has arrived. Today both run PlayerDeath, giving two GameOver requests and two effects. Testing _isActive in PlayerCollision would fix this only if GameOver raises the end state before returning. That is probably so, but it would still have to be checked in the game controller, and I don't want the result to hang on it. So the first death itself has to shut the window. After that the second hit is dropped whichever way the state change is delivered.

I could get that by clearing _isActive inside PlayerDeath, but the flag is the class's record of the play and end states and is exposed through IsActive. Clearing it early would let other code see the player inactive while GameOver is still running, which is a change nobody needs for this fix. A separate private flag, _isRoundOpen, keeps the two meanings apart: it opens on play and closes on the first death or on end. Making the body kinematic again on end is the other option the code suggests, but that would freeze the fall on screen, and it would still not cover two hits arriving before the end state.

The order inside PlayerDeath deserves care. The flag has to drop before GameOver is called, not after. If GameOver leads straight to more reports, they must already find the round closed, and if it ever led straight to a new play state, a late assignment would wrongly close the fresh round. The effect still follows the GameOver request, as its comment describes, because the handler is already running and the check sits only at the entrance of PlayerCollision. The end state closes the round as well, since a game may end for some reason other than a dead zone.

One further consequence is that the flag starts out false, so reports before the first play state are dropped too. I think that is right: a coin or a death has no meaning before the round begins. It also shifts what the table's summary says about Init. The table is still null until Init runs, but an early report no longer reaches the lookup, so the requirement becomes that Init must precede the play state. The game controller already calls Init on the player, probably well before play. The file header needs the same refresh, since it describes the end state as only clearing the active flag.

For the callers the signature of PlayerCollision is unchanged and it still returns nothing, so the physics body needs no adjustment. States other than play and end do not touch the new flag, just as they do not touch _isActive, so a state raised in mid-round leaves collisions counting as they do now. A play state after a loss opens the round again, which is what a restart needs.

A test should pin down the window's edges. A bonus during play pays once per report, and an unknown tag does nothing. Two dead-zone reports in a row without an end state between them give one GameOver and one effect. A bonus after a death, or after an end state with no death, pays nothing, and neither does one before play. Finally, a play state following a loss makes both a bonus and a dead zone count again.

@@ -1,9 +1,11 @@
 /*
  * Turns the player's collisions into game effects and tracks whether the player may act. The
- * physics body reports each collision tag and contact point to PlayerCollision. PlayerCollision
- * looks up a handler in a table built by Init: a dead-zone tag ends the game and a bonus tag pays
- * out coins. The play state activates the player and hands the rigidbody to physics; the end state
- * only clears the active flag.
+ * physics body reports each collision tag and contact point to PlayerCollision. While a round is
+ * open, PlayerCollision looks up a handler in a table built by Init: a dead-zone tag ends the game
+ * and a bonus tag pays out coins. The play state activates the player, opens the round and hands
+ * the rigidbody to physics. The first dead-zone hit closes the round, and so does the end state,
+ * which also clears the active flag. The body stays under physics after that, so collisions
+ * reported while the round is closed are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
         private bool _isActive;
 
         /// <summary>
+        /// True from the play state until the first dead-zone hit or the end state, whichever comes
+        /// first. Collisions count only while it is set. It is kept apart from _isActive, which
+        /// follows the game state alone.
+        /// </summary>
+        private bool _isRoundOpen;
+
+        /// <summary>
         /// Maps a collider tag to its handler. It stays null until Init runs, so Init must come
-        /// before the first PlayerCollision call.
+        /// before the play state, which is when PlayerCollision starts to use the table.
         /// </summary>
         private Dictionary<String, Action<Vector3>> _collisionsActions;
         public FlappyPlayerPhysicBody PhysicBody => _physicBody;
@@ -53,18 +62,31 @@
             {
                 case GameStates.play:
                     _isActive = true;
+                    _isRoundOpen = true;
                     // Making the body non-kinematic lets gravity and jump impulses act on it. The
-                    // end state leaves the body as it is.
+                    // end state leaves the body as it is, so it can go on touching colliders after
+                    // the round. PlayerCollision drops those reports.
                     _physicBody.SetState(true);
                     break;
                 case GameStates.end:
                     _isActive = false;
+                    // The game may end without a dead-zone hit, so the round is closed here too.
+                    _isRoundOpen = false;
                     break;
             }
         }
 
+        /// <summary>
+        /// Runs the handler for the tag while the round is open. Otherwise the report is dropped, so
+        /// a falling body can neither collect coins nor end the game a second time.
+        /// </summary>
         public void PlayerCollision(string colliderTag, Vector3 position)
         {
+            if (!_isRoundOpen)
+            {
+                return;
+            }
+
             // Tags with no entry in the table are ignored.
             if(_collisionsActions.TryGetValue(colliderTag, out var collisionAction))
             {
@@ -73,6 +95,10 @@
         }
         private void PlayerDeath(Vector3 position)
         {
+            // The round is closed before GameOver is requested, without waiting for the end state.
+            // Another dead zone or a coin touched right after this one must not count.
+            _isRoundOpen = false;
+
             SceneController<FlappyGameController>.Instance.GameOver();
             // The effect is played at the contact point, scale one, with effect argument 0, after
             // GameOver is requested.
